The skirmish panel can only type a seed or roll a random one, so browsing nearby maps means editing the number by hand each time. The seed should have plus and minus buttons that step it like the other settings and regenerate the preview.

Every numeric setting in the skirmish panel accepts either "UI" or a signed step such as "1" or "-1". Value adds that step to the current value, so the panel's arrow buttons can nudge it. The seed is the exception. SetSeed takes the seed itself or "UI", and RandomizeSeed jumps to an arbitrary value. Neither lets a player walk through neighbouring seeds one at a time, which is the natural way to look for a good start.

I cannot reuse SetSeed for this. Its argument is the seed value, so SetSeed("1") means seed 1, not "one more". The skirmish tests probably rely on that meaning, since SetSeed("9") is expected to set the seed to 9. Routing the step through Value would also be wrong, because Value ends with "* step + current" and would read "1" as a step where SetSeed means a value. So I add a separate public method for the buttons. Its argument follows the same signed-step convention as the other setters. It sets mapGenerationSeed and calls Regenerate, which regenerates, saves the skirmish settings and refreshes the panel, just as SetSeed does on a change.

Seeds are plain ints, and the panel accepts any int through int.TryParse, negatives included. So I do not clamp the seed to RandomizeSeed's range. The one real edge is overflow: adding 1 to int.MaxValue would silently wrap to int.MinValue. I do the sum in long and ignore a step that leaves the int range. A step of "0", or an ignored step, leaves the seed unchanged and does not regenerate, matching SetSeed's "only when it changes" rule. A step that is not a number throws from int.Parse, the same as Value does for a bad non-"UI" step; buttons pass fixed strings.

For example, seed 41 with a step of "1" becomes 42, regenerates and shows "42". Seed 0 with "-1" becomes -1. Seed 2147483647 with "1" stays as it is. A test should pin these cases down, and check that SetSeed("9") still sets the seed to 9.

@@ -233,6 +233,17 @@
         UpdateEditor();
     }
 
+    // A signed step such as "1" or "-1" moves to the neighbouring seed, so nearby maps can be
+    // browsed one by one; a step past the int range is ignored
+    public void StepSeed(string step)
+    {
+        long next = (long)mapGenerationSeed + int.Parse(step);
+        if (next < int.MinValue || next > int.MaxValue || next == mapGenerationSeed)
+            return;
+        mapGenerationSeed = (int)next;
+        Regenerate();
+    }
+
     public void SetMapHexagonUI()
     {
         mapGenerationHexagon = editorHexagonToggle.isOn;
